In a narrow or short window the analysis tab strip stops being usable. The strip commands take their full width first, so the tab headers are left with a sliver or nothing. The commands also scroll away with the tabs once the headers overflow, and the selected tab is only scrolled into view when the selection changes, so resizing can leave it hidden. Keep the commands reachable at all times, give them their own row above the tabs when there is too little width for both, and keep the selected tab in view whenever the strip changes size. Wide windows should look as they do now.

AdaptifyingTabStrip builds one DockPanel, the lane, holding the commands and the items presenter, and puts that whole lane inside a ScrollViewer. The commands are docked right and added first, so they claim their desired width before the tab headers are offered anything. The presenter is the last child and gets the leftover. That works while the window is wide, and nothing in the layout reacts when it is not.

Take a font size of 14, commands that need 320 pixels including their margin, and a strip 480 pixels wide. The lane has a left margin of 6, so the presenter is left with 480 − 6 − 320 = 154 pixels. Horizontal scrolling is disabled, so headers that do not fit there either go onto more rows or are cut, depending on the items panel. At 300 pixels the commands take the entire lane and the headers get no width at all, so the user can no longer see which session is open or pick another one.

The second weakness comes from the same structure. Because the commands live inside the scroller, they move with its content. They are aligned to the top of the lane, so as soon as there are enough rows to scroll and the selected tab sits in a lower one, bringing that tab into view pushes the commands off the top. The user then has to scroll back up to reach them.

The third concerns the selected tab itself. TabsSelectionChanged is the only place that asks for it to be brought into view. TabsLayoutUpdated lowers MaxHeight when the window gets shorter, and a narrower window can move tabs to other rows, but neither event leads to any scrolling. A tab that was visible before a resize can therefore be outside the strip afterwards and stay there until the selection changes.

I want to solve these together, since each partial fix makes another problem worse. Revealing the tab more often while the commands still scroll would hide the commands more often. So the scroller should hold only the items presenter, and the lane should sit outside it with the commands and the scroller as its two children. The lane margin then has to move inwards to keep the wide layout where it is: the presenter takes the left 6 and top 2, and the commands' top margin goes from 1 to 3. At 900 pixels the presenter still gets 900 − 320 − 6 = 574, the same as today.

For the narrow case I considered wrapping the commands, or moving them into an overflow menu. A menu needs knowledge of each command that this method does not have, since it receives plain controls. Moving the commands between two panels would detach them, which could drop keyboard focus in the middle of a resize. Changing the dock of the existing panel from right to top does neither. The controls keep their parent and their order, and only the arrangement differs. Aligning the commands to the right keeps them at the same edge in both arrangements.

The switch needs a threshold. I take the larger of 180 and fourteen times the font size, so it grows with the user's text size in the same way the content minimum does. At font size 14 that is 196 pixels. For the 480-pixel example, 480 − 320 = 160 is below 196, so the commands go on their own row and the headers get 474 pixels instead of 154. At 900 pixels the remainder is 580, so the commands stay beside the tabs.

The decision runs from LayoutUpdated and itself causes another layout pass, so it must not depend on its own outcome or it could flip back and forth for ever. The lane spans the full width in either arrangement, and the command panel is offered that full width whether it is docked right or top, so its desired width is the same both ways. Measuring the scroller instead would be wrong, because its width does change with the dock. The commands' desired size is capped at what they are offered, but a capped value leaves a remainder of zero, which still selects the separate row.

Two inputs need care. Before the first arrangement the lane has no width, and treating that as narrow would stack the commands for one pass in every window, so I leave the placement alone until there is a width. And if no command is visible, the panel still has a desired width from its margin; stacking it would only add an empty band above the tabs, so that case always stays side by side.

The height cap has to know about the extra row. Today a client height of 700 with a header of 100 at font size 14 gives 700 − 100 − 180 = 420. Side by side, that result stays. When the commands are stacked and their row is, say, 35 pixels high, the scroller may have 385, so the two together still end at 420 and the content keeps its 180. In a very short window the floor of FontSize + 18 still wins for the headers, and the command row comes on top of that, so there the content gives up some space. I prefer that to losing the commands or the tabs.

The cap stays on the scroller, not on the lane. A cap on the lane would also limit the height offered to the commands, and their measured height would then feed back into the next cap. There is one side effect to handle: a stretched control held back by MaxHeight is centred in its slot, so if the commands are ever taller than the capped headers, the headers would float downwards. Aligning the scroller to the top prevents that.

For the selected tab I compare the scroller's arranged size with the size at the last reveal and ask for a new one only when width or height moved by more than half a pixel, the same tolerance the cap uses. LayoutUpdated also fires while the user scrolls, but scrolling does not change that size, so looking at other tabs by hand is not undone. The first arrangement counts as a size change too, so a tab selected before the strip appears is also revealed.

Selection and resize can share one deferred request at Loaded priority. A drag can produce many layout passes, so a single pending request is enough. When it runs it reads the current selection, which covers the case the present code guards against, where the selection moves on before the scroll happens. The check that the event comes from the tab control itself has to stay, since selectors in the tab content raise the same bubbling event.

A test should pin the arrangement at a wide and a narrow width, and that going back to wide restores the side-by-side layout. It should check that the commands do not move when the headers scroll, that shrinking the window with a tab in the last row selected leaves that tab inside the viewport, and that a manual scroll without a resize is left alone. A strip with no visible commands should never gain the extra row. Any existing test that looks for the commands inside the scroller named "Analysis session tabs" would need to look beside it; whether there is one still has to be checked.

@@ -107,17 +107,19 @@
         => s => compact(s.OfType<StackPanel>().Class("analysisHeader").Descendant());
 
     /// <summary>
-    /// Builds the tree used as a TabControl's template: tab headers and strip commands share a top
-    /// strip that scrolls vertically, and the selected content fills the rest. Template parts are
-    /// registered in names so they can be found by name. It also hooks the tabs' layout and
-    /// selection events to cap the strip's height and scroll the selected tab into view.
+    /// Builds the tree used as a TabControl's template: a top lane holds the tab headers, which
+    /// scroll vertically, and the strip commands, which stay fixed beside the headers or, when the
+    /// lane is too narrow for both, in a row of their own above them. The selected content fills
+    /// the rest. Template parts are registered in names so they can be found by name. It also hooks
+    /// the tabs' layout and selection events to place the commands, cap the strip's height and keep
+    /// the selected tab in view.
     /// </summary>
     private Control AdaptifyingTabStrip(Control header, TabControl tabs, Control[] stripCommands, INameScope names)
     {
         var itemsPresenter = new ItemsPresenter
         {
             Name = "PART_ItemsPresenter",
-            Margin = new Thickness(0, 0, 0, 2),
+            Margin = new Thickness(6, 2, 0, 2),
             [!ItemsPresenter.ItemsPanelProperty] = new TemplateBinding(ItemsControl.ItemsPanelProperty),
         };
         names.Register(itemsPresenter.Name, itemsPresenter);
@@ -126,7 +128,9 @@
         {
             Orientation = Orientation.Horizontal,
             Spacing = 4,
-            Margin = new Thickness(4, 1, 6, 0),
+            Margin = new Thickness(4, 3, 6, 0),
+            // Keeps the commands at the right edge when they have a row of their own.
+            HorizontalAlignment = HorizontalAlignment.Right,
             VerticalAlignment = VerticalAlignment.Top,
         };
         // Each command is detached from its current panel first because a control can have only
@@ -137,22 +141,29 @@
             actions.Children.Add(command);
         }
 
-        // Actions is added before the items presenter so it docks right, and the presenter, as the
-        // last child, fills the remaining width.
-        Panel lane = new DockPanel { Margin = new Thickness(6, 2, 0, 0) };
-        DockPanel.SetDock(actions, Dock.Right);
-        lane.Children.Add(actions);
-        lane.Children.Add(itemsPresenter);
-
-        // With horizontal scrolling disabled, the lane is measured to the strip's width and
-        // overflow goes vertical, limited by the MaxHeight set below.
+        // With horizontal scrolling disabled, the tab headers are measured to the strip's width and
+        // overflow goes vertical, limited by the MaxHeight set below. Top alignment matters when
+        // the commands are taller than that limit: a stretched strip would be centred beside them.
         var strip = new ScrollViewer
         {
-            Content = lane,
+            Content = itemsPresenter,
             HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            VerticalAlignment = VerticalAlignment.Top,
         };
         AutomationProperties.SetName(strip, "Analysis session tabs");
-        DockPanel.SetDock(strip, Dock.Top);
+
+        // The commands sit outside the scroller so they never scroll away with the tabs. Actions is
+        // added before the strip so it claims its edge first, and the strip, as the last child,
+        // fills the remaining space.
+        var lane = new DockPanel { Children = { actions, strip } };
+        DockPanel.SetDock(actions, Dock.Right);
+        DockPanel.SetDock(lane, Dock.Top);
+
+        // Whether the commands currently have their own row, the strip size at the last reveal, and
+        // whether a reveal of the selected tab is already pending.
+        var stacked = false;
+        var settledSize = strip.Bounds.Size;
+        var revealQueued = false;
 
         // Both content hosts overlap in one clipping panel; only PART_SelectedContentHost starts
         // visible.
@@ -166,18 +177,20 @@
         return new Border
         {
             [!Border.BackgroundProperty] = new TemplateBinding(TemplatedControl.BackgroundProperty),
-            Child = new DockPanel { Children = { strip, content } },
+            Child = new DockPanel { Children = { lane, content } },
         };
 
         // Keeps at least maximum pixels below the header for tab content and gives the strip the
         // rest, but never less than one row of FontSize + 18. Example: FontSize 14 gives maximum
         // 180 (14 × 6.5 = 91 is smaller); with a client height of 700 and a header of 100,
-        // MaxHeight becomes 420.
+        // MaxHeight becomes 420, or 385 when the commands have a 35 pixel row of their own.
         void TabsLayoutUpdated(object? o, EventArgs a)
         {
+            PlaceCommands();
             var maximum = System.Math.Max(180, FontSize * 6.5);
+            var commandRow = stacked ? actions.DesiredSize.Height : 0;
             var available = System.Math.Max(FontSize + 18, ClientSize.Height
-                - header.Bounds.Height - maximum);
+                - header.Bounds.Height - commandRow - maximum);
             // MaxHeight starts unbounded, so the first pass always sets it; after that it changes
             // only by more than half a pixel, because each change causes another layout pass and
             // another LayoutUpdated.
@@ -185,21 +198,66 @@
             {
                 strip.MaxHeight = available;
             }
+            RevealAfterResize();
+        }
+
+        // Gives the commands their own row when less than tabRoom would be left beside them. Both
+        // the lane's width and the commands' desired width are the same in either arrangement, so
+        // the layout pass caused by a switch cannot switch back.
+        void PlaceCommands()
+        {
+            // Nothing can be judged before the lane has been arranged.
+            if (lane.Bounds.Width <= 0)
+            {
+                return;
+            }
+            var tabRoom = System.Math.Max(180, FontSize * 14);
+            // Without a visible command only the panel's margin is left, which needs no row.
+            var crowded = actions.Children.Any(child => child.IsVisible)
+                && lane.Bounds.Width - actions.DesiredSize.Width < tabRoom;
+            if (crowded != stacked)
+            {
+                stacked = crowded;
+                DockPanel.SetDock(actions, stacked ? Dock.Top : Dock.Right);
+            }
+        }
+
+        // A new strip size can move the selected tab out of view. Scrolling by hand also updates
+        // the layout but leaves the size alone, so it is not undone here.
+        void RevealAfterResize()
+        {
+            var current = strip.Bounds.Size;
+            if (System.Math.Abs(current.Width - settledSize.Width) > 0.5 ||
+                System.Math.Abs(current.Height - settledSize.Height) > 0.5)
+            {
+                settledSize = current;
+                RevealSelectedTab();
+            }
         }
 
         void TabsSelectionChanged(object? o, SelectionChangedEventArgs args)
         {
             // SelectionChanged is routed and bubbles, so a selector inside a tab's content would
             // also arrive here; only changes raised by tabs itself are handled.
-            if (args.Source != tabs || tabs.SelectedItem is not TabItem tab)
+            if (args.Source == tabs)
+            {
+                RevealSelectedTab();
+            }
+        }
+
+        void RevealSelectedTab()
+        {
+            if (revealQueued)
             {
                 return;
             }
-            // Deferred to Loaded priority so the new tab has been laid out; if the selection moved
-            // on before then, the stale tab is not scrolled to.
+            revealQueued = true;
+            // Deferred to Loaded priority so the tab has been laid out; the selection is read only
+            // then, so a tab that has since lost it is not scrolled to.
             Dispatcher.UIThread.Post(() =>
             {
-                if (tabs.SelectedItem == tab)
+                revealQueued = false;
+                if (tabs.SelectedItem is TabItem tab)
                 {
                     tab.BringIntoView();
                 }
